The count of rejected sign-ins belongs to the username and password that were rejected, but today it outlives them. When a user corrects the password, the old failures still stand against the new one. Storing a different username or password should bring the count back to 0; saving the same values again should leave it alone. Callers also need a way to report the outcome of a sign-in together with the credentials used, so that a late answer for replaced credentials is not counted. The FTP pair stays out of this.

CredentialsWrongCounter is a bare number next to the credentials it describes. Its getter falls back to 0 when nothing is stored, and its setter replaces whatever is there. The Username and Password setters each make a single SetSetting call and never look at the counter. So nothing here ties the count to the pair that produced it, although the count only means something for that pair.

The first consequence shows with plain values. Say Username is "shop1", Password is "old" and the counter stands at 4. Under the present lines, assigning "new" to Password stores "new" and leaves the counter at 4. The new password has not been tried once, yet it already carries four failures. Any code that stops trying above some count probably holds the corrected account back until somebody also remembers to write 0 to the counter.

The second consequence lies in how the count goes up. The comment in the getter says that an increment means reading, adding and writing back, and nothing in that sequence says which credentials were refused. If a sign-in starts with "old" and its refusal arrives after "new" has been stored, the caller reads the count, adds one and charges it to "new". Clearing the count on a change would not be enough by itself, because a late refusal could put a failure straight back.

I therefore want both halves. Username and Password go through one private helper, SetCredential, which compares the stored value with the incoming one, stores the incoming one and then clears the count if they differed. Beside the counter I add RecordSignIn, which takes the username and password that were used and whether they were accepted. It ignores outcomes for a pair that is no longer stored, clears the count on acceptance, adds one on refusal, and returns the count that then applies.

With the same start, assigning "new" to Password now leaves the counter at 0. A late RecordSignIn with "shop1", "old" and false finds that "old" is not the stored password, writes nothing and returns 0. A refusal reported for "shop1" and "new" stores 1 and returns 1. If that pair is accepted afterwards, the count goes back to 0 and 0 is returned. Assigning "old" while "old" is still stored keeps the 4, exactly as the present setter does.

That last case is why I compare instead of clearing on every assignment. A settings form probably writes all its fields when the user saves, whether or not they were touched. Clearing unconditionally would wipe real failures each time somebody saved an unrelated field. The comparison has to happen before SetSetting, since the old value is gone afterwards, and the clearing comes after it, so that an exception while storing leaves the count with the credentials it still describes.

I could have kept the comparison inside each setter, but then the order of compare, store and clear would be written twice and could drift apart. I also considered an increment method without arguments. It would be shorter, yet it would only wrap the read, add and write sequence and would keep the late refusal problem. Passing the used credentials is the smallest thing that lets this class decide whether an outcome concerns it, because it already holds the current pair.

The FTP pair keeps its direct SetSetting calls. The existing comment says it is kept apart from Username and Password, and the counter's name gives no hint that FTP failures go into it. A changed FTP password proves nothing about the main sign-in, so clearing the count there would lose valid information. I extend that comment to say so, because the difference between the two kinds of setter would otherwise look like an oversight. Merchant number and channel are also left as they are; whether the sign-in depends on them still has to be checked.

For existing callers the surface stays compatible. All property names and types remain, the setting keys are the same, and the counter can still be read and assigned directly. The visible difference is that storing a different username or password also sets a nonzero count to 0. Code that already writes 0 after a password change gets the same result. Code that copies an account by assigning properties should assign the counter after the credentials; whether anything does it the other way round needs a look.

There are a few edges. The comparison is exact, so a change of case counts as a change, which is right for a password and harmless for a username. If a missing setting reads as null and an empty string is stored, that counts as different too, but a fresh account has a count of 0 and the clearing step then writes nothing. RecordSignIn still reads and then writes, so two simultaneous refusals can count as one, just as with the manual sequence today.

Tests should pin down that a different Username and a different Password each clear a count of 4, that the same value keeps it, and that both FTP setters keep it. For RecordSignIn they should cover a refusal, an acceptance, and both outcomes for an outdated pair, checking the returned number as well as the stored one. The outdated acceptance matters as much as the refusal: old credentials being accepted must not erase failures recorded against the new ones.

@@ -2,6 +2,9 @@
  * Holds Breuninger account data: merchant number, channel, username, password, an FTP user and
  * password, and a counter of rejected sign-ins. Every string uses the bool argument true under a
  * key equal to its property name; the counter is a long setting.
+ *
+ * The counter describes the stored Username and Password only. Storing a different value in either
+ * of them sets it back to 0, and RecordSignIn keeps it up to date with the outcome of sign-ins.
  */
 using System.Windows.Forms;
 using Draderel.Common.Settings.Attributes;
@@ -42,7 +45,7 @@
             }
             set
             {
-                SetSetting("Username", value, true);
+                SetCredential("Username", value);
             }
         }
 
@@ -54,7 +57,7 @@
             }
             set
             {
-                SetSetting("Password", value, true);
+                SetCredential("Password", value);
             }
         }
 
@@ -63,8 +66,8 @@
             get
             {
                 // Falls back to 0 when nothing is stored, so a fresh account starts with no
-                // recorded failures. The setter replaces the count, so an increment means reading,
-                // adding and writing back.
+                // recorded failures. The setter replaces the count; RecordSignIn is the way to
+                // count a rejected sign-in.
                 return GetIntSetting("CredentialsWrongCounter", 0);
             }
             set
@@ -72,12 +75,35 @@
                 SetSetting("CredentialsWrongCounter", value);
             }
         }
+
+        // Takes the outcome of one sign-in together with the credentials it was made with, and
+        // returns the count that applies afterwards.
+        public long RecordSignIn(string usedUsername, string usedPassword, bool accepted)
+        {
+            // The credentials may have been replaced while the sign-in was running. Its outcome
+            // then says nothing about the stored ones, so the count stays as it is.
+            if (usedUsername != Username || usedPassword != Password)
+            {
+                return CredentialsWrongCounter;
+            }
+
+            if (accepted)
+            {
+                ClearCredentialsWrongCounter();
+                return 0;
+            }
+
+            long count = CredentialsWrongCounter + 1;
+            CredentialsWrongCounter = count;
+            return count;
+        }
         
         public string FtpUsername
         {
             get
             {
                 // The FTP pair has its own keys and is kept apart from Username and Password.
+                // Changing it leaves CredentialsWrongCounter alone.
                 return GetSetting("FtpUsername", true);
             }
             set
@@ -97,5 +123,29 @@
                 SetSetting("FtpPassword", value, true);
             }
         }
+
+        // Stores one half of the Username and Password pair and drops the failures recorded for
+        // the old pair. Storing the same value again keeps them.
+        private void SetCredential(string key, string value)
+        {
+            // Compare first, the old value is gone once the new one is stored.
+            bool changed = GetSetting(key, true) != value;
+
+            SetSetting(key, value, true);
+
+            if (changed)
+            {
+                ClearCredentialsWrongCounter();
+            }
+        }
+
+        private void ClearCredentialsWrongCounter()
+        {
+            // Write only when there is something to clear.
+            if (CredentialsWrongCounter != 0)
+            {
+                CredentialsWrongCounter = 0;
+            }
+        }
     }
 }
